The free-kick header shows goals, misses and empty cells, but nothing says whose shot comes next. Every cell not yet shot looks the same, so in a long sudden-death run players have to count cells to see whose turn it is. I want an optional marker on the cell of the shot about to be taken, in a configurable color. It should work in the first ten shots and in later blocks, and be switchable at runtime with an immediate repaint. It must stay off by default so existing scenes look exactly as they do now.

Today ScoreData paints the shot cells in two branches. When shootCount is at most 10, cell i shows shot i if i is below shootCount, and every other cell gets noCount. After ten shots it works out bump, the first shot of the current block of ten, and diff, the number of shots in that block. Cells below diff show shots bump + i, and the rest get noCount. So the only states a cell can show are goal, miss and "not yet", and the cell for the coming shot looks exactly like every other empty one.

Since shots alternate and the first shooter owns even shot numbers, the coming shot's cell is already known from values the method has. In the first branch it is shootCount itself. In the later branch it is diff. The player who owns that cell follows from its parity, just as it does for the shots already taken. So the marker needs no new game data, only a different color for one of the cells that are painted noCount today.

I want this to be opt-in. One scene builds the header in code and sets only the colors noCount, goalIn and noGoal, and a new Color field would default to fully transparent. If the marker were always drawn, that scene would suddenly show an invisible cell where a gray one used to be. So I add a bool, highlightNextShot, that defaults to false, and a nextShot color that defaults to Color.yellow. Scenes that never touch the flag keep the board they have now.

The block boundary is the edge case that needs a decision. At exactly ten shots the first branch shows a full board, and the next shot, number 10, belongs to cell 0 of a new block that only appears once that shot is in. Marking cell 0 early would mean clearing ten finished cells before anyone has shot, which contradicts how the board behaves. With a board longer than ten cells, cell 10 would be a wrong place to mark as well. So nextCell is shootCount only while it is below 10, and -1 otherwise. The later branch does the same with diff: when diff reaches 10 the block is full and no cell is marked. A nextCell of -1 never matches a cell index, so no extra check is needed.

Some worked values, with the flag on. At shootCount 5, cells 0 to 4 show results as before. Cell 5 gets nextShot instead of noCount, and that is the second player's shot 2, because 5 shots have been taken and shot 5 is odd. Cells 6 to 9 stay noCount. At shootCount 13, bump is 10 and diff is 3, so cells 0 to 2 show shots 10 to 12 and cell 3 is marked for shot 13. At shootCount 20, bump is (19 / 10) * 10 = 10 and diff is 10, so the block of shots 10 to 19 is full and nothing is marked. With the flag off, every one of these cases paints exactly what it paints now. At shootCount 0, cell 0 is marked as the first shooter's.

Instead of putting the check inline twice, I route both noCount assignments in ScoreData through one small method, EmptyCellColor(cell, nextCell). It returns nextShot only when the flag is on and the cell is the next one, and noCount otherwise. That keeps the two branches parallel and puts the rule in a single place. ResetBoard stays as it is. Its comment says it clears everything to noCount and that the next score-data event repaints the board. With the marker on that is still accurate, because the marker comes back on that repaint. The existing caller that resets the board between games relies on this.

Setting the public field at runtime would not repaint anything until the next score event, which would look broken. So I add a public SetHighlightNextShot(bool) that stores the flag and calls ScoreData right away when the component is active and enabled. When the component is disabled there is nothing to repaint, and OnEnable already calls UpdateUI, which ends in ScoreData. The method name is the one way users are expected to switch the marker from code. The inspector field still works for scene setup.

Comments have to follow the behaviour. The first-branch comment says later cells are reset to noCount. It now needs to say that, with the flag set, cell 5 in its own example shows nextShot. The later-branch comment needs the same note for cell 3 at 13 shots. It also needs to say that at 20 shots no cell is marked, because shot 20 opens the next block. The field summary describes the flag and color next to the existing three colors.

A test should pin down several things. With highlightNextShot false, every cell color matches the current output for shootCount 0, 5, 10, 13 and 20. With it true, exactly one cell is nextShot at 0, 5 and 13 (cells 0, 5 and 3), and none is at 10 or 20. Calling SetHighlightNextShot on an enabled header changes the color of that cell without any score event being raised.

At shootCount 5 the marked cell 5 is the second player's shot 2, because odd shot numbers belong to the second shooter. The index rule is the same as for cells already taken, so no separate parity logic is needed for the marker.

@@ -19,6 +19,12 @@
     public Color noCount;
     public Color goalIn;
     public Color noGoal;
+    /// <summary>
+    /// Optional marker for the cell of the shot about to be taken, so both players can see whose
+    /// turn it is. Off by default, in which case that cell stays noCount like every other empty cell.
+    /// </summary>
+    public bool highlightNextShot = false;
+    public Color nextShot = Color.yellow;
 
     [System.Serializable]
     public class ScoreBoard
@@ -78,8 +84,11 @@
 
         // Shots alternate between players, with the first player on even shot numbers. With 5
         // shots taken, cells 0, 2 and 4 show the first player's shots 0 to 2, and cells 1 and 3
-        // show the second player's shots 0 and 1. Later cells are reset to noCount.
+        // show the second player's shots 0 and 1. Later cells are reset to noCount, except that
+        // cell 5 shows nextShot when highlightNextShot is set. At 10 shots no cell is marked,
+        // since shot 10 opens the next block.
         if ((int)GameData.shootCount <= 10) {
+            int nextCell = (int)GameData.shootCount < 10 ? (int)GameData.shootCount : -1;
             for (int i = 0; i < playerScoreBoard.Length; i++) {
                 if (i < (int)GameData.shootCount) {
                     int index = i / 2;
@@ -90,15 +99,17 @@
                         playerScoreBoard[i].color = GameData.secondPlayerScoreList[index] ? goalIn : noGoal;
                     }
                 } else {
-                    playerScoreBoard[i].color = noCount;
+                    playerScoreBoard[i].color = EmptyCellColor (i, nextCell);
                 }
             }
         } else {
             // After ten shots the board shows only the current block of ten: at 13 shots bump is
-            // 10 and diff is 3, so cells 0 to 2 show shots 10 to 12 and the rest are reset. At 20
-            // shots the block of shots 10 to 19 stays full.
+            // 10 and diff is 3, so cells 0 to 2 show shots 10 to 12 and the rest are reset, with
+            // cell 3 marked as the next shot when highlightNextShot is set. At 20 shots the block
+            // of shots 10 to 19 stays full and no cell is marked.
             int bump = ((((int)GameData.shootCount - 1) / 10) * 10);
             int diff = (int)GameData.shootCount - bump;
+            int nextCell = diff < 10 ? diff : -1;
 
             for (int i = 0; i < playerScoreBoard.Length; i++) {
                 if (i < diff) {
@@ -114,12 +125,33 @@
                         playerScoreBoard[i].color = GameData.secondPlayerScoreList[playerShotIndex] ? goalIn : noGoal;
                     }
                 } else {
-                    playerScoreBoard[i].color = noCount;
+                    playerScoreBoard[i].color = EmptyCellColor (i, nextCell);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// Color of a cell with no shot yet: nextShot for the cell of the coming shot when
+    /// highlightNextShot is set, noCount otherwise. A nextCell of -1 marks no cell.
+    /// </summary>
+    Color EmptyCellColor(int cell, int nextCell)
+    {
+        return (highlightNextShot && cell == nextCell) ? nextShot : noCount;
+    }
+
+    /// <summary>
+    /// Turns the next-shot marker on or off and repaints the board at once when the header is
+    /// active, instead of waiting for the next score-data event.
+    /// </summary>
+    public void SetHighlightNextShot(bool on)
+    {
+        highlightNextShot = on;
+        if (isActiveAndEnabled) {
+            ScoreData ();
+        }
+    }
 
     /// <summary>
     /// Clears every cell to noCount and leaves the score texts as they are; the next score-data
